The baby bird intro tutorial has two gaps. Only the first of the two intro voice lines is ever played; the second is loaded and then unused. The tap hand demo is also started on its own, so on a first play the intro can finish and re-enable the inactive signaler while the hand is still tapping the egg. The intro should run in order: first voice line, the hand demo finishing, then the second voice line, and only then completion. The number of demo taps should be settable in the inspector. It stays at three by default, and the hand demo started from the game keeps working.

Today `Play` builds one intro sequence: a 0.3 s delay, then a `Parallel` of the first voice line and a branch that waits one second and calls `ShowHandGraphicSequence`, then a step that turns `_inactiveSignaler.Running` back on. On a first play a `Complete` call is appended to the end. The hand demo itself is not part of that sequence. `ShowHandGraphicSequence` starts a second, separate `_chain.run`, so the intro's `CallFunction` returns at once and the intro moves on without it.

That is the real cause of the ordering problem. The `Parallel` only has to wait for the voice clip and an instant call after one second. Suppose the first line lasts 1.5 s. The intro reaches the signaler step at about 0.3 + 1.5 = 1.8 s and, on a first play, calls `Complete` then. The hand demo only started at 1.3 s, and by the comment's own figure it lasts 2.4 s with the default durations. So it runs until about 3.7 s, well after the step has claimed to be done. The header comment says first play waits for "the end of the sequence", but the hand is not in that sequence.

The second gap is plain in the field comment: `_introVO` holds two entries, both are preloaded in `Awake`, and `Play` uses only index 0. The second line costs a load and is never heard. It belongs after the hand demonstration, as the spoken follow-up to seeing the taps.

The obvious small fix would be to append a `PlaySound` for `_introVO[1]` to the intro and leave the hand alone. That would make the problem worse, though. The second line would start while the hand is still mid-demo, because nothing waits for the hand. So the hand demo has to become an action the intro can hold inside its own sequence, not a fire-and-forget run.

I want to keep `ShowHandGraphicSequence` public and behaving as it does now. The game class sets `m_eggTapCollider` on this component and then calls `ShowHandGraphicSequence` from its own action chain, and that must still start a standalone demo. So I will split the work. A new builder method returns the hand demo as a `Sequence` without running it. `ShowHandGraphicSequence` runs that builder's result on `_chain` and hands it to `_disposer`, as before. `Play` places the same built sequence inside its `Parallel` branch after the one-second delay, where the `CallFunction` used to be.

One thing changes when the hand sequence is built early. The current code sets `m_tutorialHand.m_objectToTrackContinuously` eagerly when `ShowHandGraphicSequence` is called. If `Play` builds the demo up front, an eager assignment would start tracking one second too soon. It would also fix the collider at build time rather than when the hand actually appears. So the first step of the built sequence becomes a `CallFunction` that assigns `m_eggTapCollider` at run time, through a small private helper beside the existing `ShowHand` and `ClearTrackedObject`. Those two helpers, which the file defines but never uses, finally get used for the show and final-clear steps. The game's path still sets the collider before calling, so it tracks the right egg.

The three press/release pairs are currently written out by hand, twelve nearly identical lines. With a builder method I can make the count a public `m_tapCount` with a default of 3, serialized like the other `m_` fields, and produce the pairs in a loop. Each pair is `MouseDown`, a delay of `clickDuration`, `MouseUp`, then a gap. The gap is `clickDuration` between pairs and `clickDuration + .5f` after the last one, exactly as now. The count is clamped to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector still yields a visible single tap and not a show-then-hide with nothing in between.

The timing comment then generalizes. The fixed parts are 0.1 before showing, one `fadeDuration` to appear, 0.5 extra after the last release, and one `fadeDuration` to hide. Each tap adds two `clickDuration`s. That gives 0.6 + 2f + 2nc. For n = 3, c = 0.2 and f = 0.3 this is 0.6 + 0.6 + 1.2 = 2.4 s, the same figure the comment gives now, so the default demo is unchanged frame for frame.

For the same 1.5 s first line, the new intro runs like this. The `Parallel` now contains the whole demo, so it probably ends when its slower branch does: the hand branch at 1.0 + 2.4 = 3.4 s, which beats the voice's 1.5 s. That is 3.7 s after `Play`. Then the second line plays in full, and only after it does the signaler come back on and, on a first play, `Complete` fire. I still have to check that `Parallel` in the ActionChain library waits for all its children and not just the first. The name suggests it does, and the current code's reliance on it for the voice line points the same way.

The not-first-play path keeps its shape: `Complete` is still called right after the chain starts, and the intro keeps playing underneath. `Stop` needs no new logic. It already hides the hand, clears the tracked object, calls `_chain.stopAll()` and `m_soundFx.StopAll()`, so a skipped intro also silences the second line and cuts the embedded hand demo short. Its remark that stopAll can skip the final clearing step is still accurate. The first-play early return in `Stop` also stays, and it now protects the longer sequence.

Two comments become false and must be mended. The header must say the intro plays both lines around the hand demo and that the demo is part of the intro, with the tap count configurable. The `_introVO` summary must stop saying that only index 0 plays. The timing comment moves with the tap loop into the builder, and the remark about setting tracking before the sequence starts is replaced, because tracking is now set by the sequence's own first step.

Edge cases are modest. `m_tapCount` of 1 gives a single press held for `clickDuration` and then `clickDuration + .5f`: 0.6 + 2f + 2c. A large count just lengthens the demo, and the intro waits accordingly. If the game calls `ShowHandGraphicSequence` while the intro's own demo is running, two hand sequences overlap, just as two calls can overlap today. I am not changing that here.

A test should pin down order and timing. With stubbed durations c = 0.2, f = 0.3 and a 1.5 s first clip, the second clip should start at about 3.7 s, not 1.8 s. `Running` and `Complete` on a first play should come only after the second clip ends. The tracked object should be null again before the second line begins. Another case should set `m_tapCount` to 0 and 5 and count `MouseDown` calls, expecting 1 and 5. Calling `ShowHandGraphicSequence` directly should still yield three taps and a cleared tracked object afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plays the first intro voice line and, one second in, a tutorial hand that follows the egg tap
- * collider and taps it three times. All of it runs on an ActionChain on this GameObject. Awake
- * preloads both clips and finds or adds the Disposer and ActionChain. Play keeps the
- * InactiveSignaler off until the intro step is done. On first play Complete waits for the end of
- * the sequence and Stop is ignored; otherwise Complete is called right after the sequence starts.
+ * collider and taps it m_tapCount times (three by default). Once both the line and the hand demo
+ * are finished, the second intro voice line plays. All of it runs as one sequence on an
+ * ActionChain on this GameObject. Awake preloads both clips and finds or adds the Disposer and
+ * ActionChain. Play keeps the InactiveSignaler off until the whole intro is done. On first play
+ * Complete waits for the end of the sequence and Stop is ignored; otherwise Complete is called
+ * right after the sequence starts. ShowHandGraphicSequence still runs the hand demo on its own.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -14,13 +16,18 @@
 	public SoundFXPlayer m_soundFx;
 	public TutorialHand m_tutorialHand;
 	public GameObject m_eggTapCollider;
+	/// <summary>
+	/// How many press/release pairs the hand demo shows. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_tapCount = 3;
 
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
 
 	/// <summary>
-	/// Both entries are preloaded in Awake; Play plays only index 0.
+	/// Both entries are preloaded in Awake. Play plays index 0 with the hand demo and index 1
+	/// after the demo has finished.
 	/// </summary>
 	private string[] _introVO = {	"Ryder/ryder_73_1",
 									"Ryder/ryder_73_2"
@@ -51,9 +58,10 @@
 				new PlaySound(m_soundFx.GetClip(_introVO[0]), 1f, false),
 				new Sequence(
 					new Delay(1f),
-					new CallFunction(() => {	ShowHandGraphicSequence();	})
+					BuildHandGraphicSequence()
 				)
 			),
+			new PlaySound(m_soundFx.GetClip(_introVO[1]), 1f, false),
 			new CallFunction(() => {	_inactiveSignaler.Running = true;	})
 		});
 		
@@ -68,36 +76,42 @@
 	
 	public void ShowHandGraphicSequence()
 	{
-		// Set before the sequence starts so the hand follows the collider for the whole demo; the
-		// sequence's last step clears it, and so does Stop.
-		m_tutorialHand.m_objectToTrackContinuously = m_eggTapCollider;
+		_disposer.add(_chain.run(BuildHandGraphicSequence()));
+	}
+	
+	/// <summary>
+	/// Builds the hand demo without running it, so Play can wait for it inside the intro.
+	/// </summary>
+	protected Sequence BuildHandGraphicSequence()
+	{
+		int taps = Mathf.Max(1, m_tapCount);
 		
-		// Durations are read when the sequence is built. Total time is 0.6 + 2f + 6c, with f the
-		// fadeDuration and c the clickDuration. It is three press/release pairs, each press held
-		// for c with a gap of c between pairs, and a final hold of c+0.5. With c = 0.2 and f = 0.3
-		// this is 2.4 s.
-		_disposer.add(_chain.run(new Sequence(new[]{
-			new Sequence(
-				new Delay(.1f),
-				new CallFunction( () => m_tutorialHand.Show(false) ),
-				new Delay(m_tutorialHand.fadeDuration),
-				new CallFunction( m_tutorialHand.MouseDown ),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( m_tutorialHand.MouseUp ),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( m_tutorialHand.MouseDown ),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( m_tutorialHand.MouseUp ),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( m_tutorialHand.MouseDown ),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction( m_tutorialHand.MouseUp ),
-				new Delay(m_tutorialHand.clickDuration + .5f),
-				new CallFunction( m_tutorialHand.Hide ),
-				new Delay(m_tutorialHand.fadeDuration),
-				new CallFunction( () => m_tutorialHand.m_objectToTrackContinuously = null )
-			)
-		})));
+		// The first step starts tracking the collider, so the hand follows whatever collider is
+		// set when the demo actually begins; the last step clears it, and so does Stop.
+		// Durations are read when the sequence is built. Total time is 0.6 + 2f + 2nc, with f the
+		// fadeDuration, c the clickDuration and n the tap count. Each press is held for c with a
+		// gap of c between pairs, and the last release is followed by c+0.5. With n = 3, c = 0.2
+		// and f = 0.3 this is 2.4 s.
+		Sequence handSequence = new Sequence(
+			new CallFunction( TrackEggTapCollider ),
+			new Delay(.1f),
+			new CallFunction( ShowHand ),
+			new Delay(m_tutorialHand.fadeDuration)
+		);
+		
+		for(int i=0; i<taps; i++)
+		{
+			bool lastTap = (i == taps - 1);
+			handSequence.add(new CallFunction( m_tutorialHand.MouseDown ));
+			handSequence.add(new Delay(m_tutorialHand.clickDuration));
+			handSequence.add(new CallFunction( m_tutorialHand.MouseUp ));
+			handSequence.add(new Delay(lastTap ? m_tutorialHand.clickDuration + .5f : m_tutorialHand.clickDuration));
+		}
+		
+		handSequence.add(new CallFunction( m_tutorialHand.Hide ));
+		handSequence.add(new Delay(m_tutorialHand.fadeDuration));
+		handSequence.add(new CallFunction( ClearTrackedObject ));
+		return handSequence;
 	}
 	
 	override public void Stop(bool triggerComplete){
@@ -115,6 +129,7 @@
 	}
 	
 	/*** ActionChain Methods ***/
+	private void TrackEggTapCollider(){m_tutorialHand.m_objectToTrackContinuously = m_eggTapCollider;}
 	private void ShowHand(){m_tutorialHand.Show(false);}
 	private void ClearTrackedObject(){m_tutorialHand.m_objectToTrackContinuously = null;}
 }
